When the game fades between two level palettes, each colour is mixed in a straight line between its old and new value. If the two are far apart in hue, the middle of the fade turns dull, and opposite colours pass through plain grey. For that moment the primary, secondary and tertiary colours can look alike, though telling them apart matters in play. Fades should keep strong colours strong all the way. The start and end colours, the fade's duration, fades from or to white, and colours that are set at once should stay as they are.

Everything a fade shows between its two ends comes out of Blend, which runs Color.Lerp on gamePrimary, gameSecondary and gameTertiary. Color.Lerp moves red, green and blue separately along straight lines. That suits neighbouring colours, but the straight line between two strong colours on opposite sides of the colour wheel runs through the middle of the cube, where there is no colour left.

Take a primary of pure red (1, 0, 0) fading to cyan (0, 1, 1). Halfway, the present code gives (0.5, 0.5, 0.5), a mid grey. Blue (0, 0, 1) fading to yellow (1, 1, 0) gives exactly the same grey at the same moment. So if two slots both happen to move to their opposites, they become one colour in the middle of the fade. Less extreme pairs do not meet exactly, but they still lose saturation and brightness on the way. Red to green, for instance, passes through a dark (0.5, 0.5, 0).

The cure is to blend what the eye reads as colour: hue, saturation and brightness, each on its own. With saturation and brightness interpolated directly, two full-strength colours keep full strength throughout, and only the hue moves. For red to cyan, hue goes from 0 to 180 degrees, and the halfway point is 90 degrees, which is (0.5, 1, 0). For blue to yellow the halfway hue is 330 degrees, which is (1, 0, 0.5). Those two stay clearly apart where they used to coincide.

Hue is an angle, so a plain Mathf.Lerp on it would be wrong: a step from 350 to 10 degrees would sweep through nearly the entire wheel. Mathf.LerpAngle takes the short way round and accepts negative angles, which GetHue can return for reds leaning towards blue. For an exact half turn both ways are equally long; LerpAngle then goes upwards, apart from rounding, and that is good enough, since either route avoids grey.

White, greys and black have no hue, and this is the case I care about most, because the manager starts on the white palette and the first real fade leaves from there. If I gave white an arbitrary hue of 0, a fade to blue would wander through tints that belong to neither end. When either colour has no spread between its channels, I keep Color.Lerp. White to red halfway is (1, 0.5, 0.5) today and remains so, and black to red still gives (0.5, 0, 0).

A colour that is almost grey, with a tiny spread, does count as having a hue, and it will turn from that hue to the target's. At the start of such a fade the saturation is close to zero, so the turn is mostly hidden in the pale part. I considered a threshold below which the straight blend applies, but it would only move the switch to another arbitrary point, so I leave the test at zero.

I also considered keeping the straight blend and pushing saturation back up afterwards. That fails precisely where it is needed: at the grey midpoint of red and cyan there is no hue left to amplify. Another thought was to ease the timing so the fade rushes through the middle, but that only shortens the dull stretch and changes the pace of every fade. Turning the hue addresses the cause, and it leaves the loop and its use of real time alone.

The price is that a colour may briefly pass through hues that lie between its ends, so a primary on its way from red to green is yellow for a moment. I accept that, since the three slots move together over the same interval, and a bright in-between colour reads better than three muddy ones. Two slots could still cross in hue with unlucky palettes; nothing in a per-colour blend can rule that out.

Converting to hue and back introduces small rounding errors, and the end of a fade should not inherit them. At present the last step is Blend with t at 1, and Awake and SetColors use the same trick, passing one palette as both ends simply to copy it. Now that Blend does real conversion work, I would rather have those places say what they mean. CopyColors transfers the three colours untouched, so a finished fade lands on exactly the level's values, and SetColors still shows exactly what it is given.

Fade also needs a snapshot of the colours on show, because _current is changed in place while the fade runs. It copies the three colours by hand today, which is the same operation again, so it can use CopyColors with _current as the source. A fade that replaces a running one therefore starts from whatever in-between colour is on screen, now a vivid one instead of a dull one, and there is no jump beyond rounding.

Callers keep the same contract. GameGUIManager asks for a fade over 1.0 seconds, and PowerupLogic calls StopAllCoroutines on the instance, so the fade has to remain a coroutine on this component, and it does. Stopping it halfway leaves an intermediate colour in place as before; only which intermediate colour that is differs. Code that reads levels is unaffected, since neither Blend nor CopyColors writes to a level palette when the destination is _current or the snapshot.

Unity's newer versions offer ready-made conversions between RGB and HSV on Color. I have not checked which engine version the project targets, and ParticleAnimatorColorChanger suggests it is probably an old one, so I write the conversion out with basic Mathf calls. It is short: GetHue finds the angle, and GetChannel rebuilds one channel from the angle. The work is a few dozen float operations per colour per frame, only while a fade runs, with no allocation of its own.

A test should fade between two palettes whose colours are opposites, sample the current palette partway, and check that no game colour has equal channels and that the largest channel stays at 1 for full-strength ends. A second should fade from white and compare a midpoint with the straight blend. A third should let a fade finish and compare all three colours with the level's, exactly. Alpha deserves one assertion too, as it is still interpolated linearly beside the hue. If any existing test samples the middle of a fade between two coloured palettes, its expected values will need another look.

@@ -20,7 +20,7 @@
 	{
 		// Starts on the white palette, which GameGUIManager reads as "nothing coloured yet".
 		_paletteId = 0;
-		Blend(levels[0], levels[0], 1f);
+		CopyColors(levels[0], _current);
 		instance = this;
 	}
 
@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Fades from the colours on show to palette paletteId over seconds of real time; a new fade
-	/// replaces a running one.
+	/// replaces a running one. On the way each colour turns through its hue, so that opposite
+	/// colours do not meet in grey.
 	/// </summary>
 	public void FadeToPalette(int paletteId, float seconds)
 	{
@@ -64,7 +65,7 @@
 	/// </summary>
 	public void SetColors(Palette palette)
 	{
-		Blend(palette, palette, 1f);
+		CopyColors(palette, _current);
 		NotifyAll();
 	}
 
@@ -85,9 +86,7 @@
 	private IEnumerator Fade(Palette target, float seconds)
 	{
 		Palette start = new Palette();
-		start.gamePrimary = _current.gamePrimary;
-		start.gameSecondary = _current.gameSecondary;
-		start.gameTertiary = _current.gameTertiary;
+		CopyColors(_current, start);
 
 		float startTime = Time.realtimeSinceStartup;
 		float elapsed = 0f;
@@ -98,18 +97,56 @@
 			yield return null;
 			elapsed = Time.realtimeSinceStartup - startTime;
 		}
-		Blend(start, target, 1f);
+		CopyColors(target, _current);
 		NotifyAll();
 	}
 
 	/// <summary>
-	/// Every slot derives from the three game colours, so blending those blends every slot.
+	/// Puts a point between two palettes on show, t running from 0 to 1. Every slot derives from
+	/// the three game colours, so blending those blends every slot.
 	/// </summary>
 	private void Blend(Palette from, Palette to, float t)
 	{
-		_current.gamePrimary = Color.Lerp(from.gamePrimary, to.gamePrimary, t);
-		_current.gameSecondary = Color.Lerp(from.gameSecondary, to.gameSecondary, t);
-		_current.gameTertiary = Color.Lerp(from.gameTertiary, to.gameTertiary, t);
+		_current.gamePrimary = BlendColor(from.gamePrimary, to.gamePrimary, t);
+		_current.gameSecondary = BlendColor(from.gameSecondary, to.gameSecondary, t);
+		_current.gameTertiary = BlendColor(from.gameTertiary, to.gameTertiary, t);
+	}
+
+	/// <summary>
+	/// Copies the three game colours, and with them every slot, without any rounding.
+	/// </summary>
+	private static void CopyColors(Palette from, Palette to)
+	{
+		to.gamePrimary = from.gamePrimary;
+		to.gameSecondary = from.gameSecondary;
+		to.gameTertiary = from.gameTertiary;
+	}
+
+	/// <summary>
+	/// Blends hue, saturation and brightness separately, the hue going the short way round the
+	/// colour wheel. A straight blend of red, green and blue would dull the colours in between.
+	/// </summary>
+	private static Color BlendColor(Color from, Color to, float t)
+	{
+		float fromMax = Mathf.Max(from.r, Mathf.Max(from.g, from.b));
+		float fromRange = fromMax - Mathf.Min(from.r, Mathf.Min(from.g, from.b));
+		float toMax = Mathf.Max(to.r, Mathf.Max(to.g, to.b));
+		float toRange = toMax - Mathf.Min(to.r, Mathf.Min(to.g, to.b));
+
+		// White, greys and black have no hue to turn from or to; a straight blend suits them.
+		if (fromRange <= 0f || toRange <= 0f)
+		{
+			return Color.Lerp(from, to, t);
+		}
+
+		float hue = Mathf.LerpAngle(GetHue(from, fromRange), GetHue(to, toRange), t);
+		float saturation = Mathf.Lerp(fromRange / fromMax, toRange / toMax, t);
+		float brightness = Mathf.Lerp(fromMax, toMax, t);
+		return new Color(
+			GetChannel(hue, saturation, brightness, 5f),
+			GetChannel(hue, saturation, brightness, 3f),
+			GetChannel(hue, saturation, brightness, 1f),
+			Mathf.Lerp(from.a, to.a, t));
 	}
 
 	/// <summary>
@@ -128,4 +165,31 @@
 			c.OnPaletteChanged(_current);
 		}
 	}
+
+	/// <summary>
+	/// The hue of color in degrees, from -60 to 300; range is its largest channel less its smallest.
+	/// </summary>
+	private static float GetHue(Color color, float range)
+	{
+		if (color.r >= color.g && color.r >= color.b)
+		{
+			return 60f * (color.g - color.b) / range;
+		}
+		if (color.g >= color.b)
+		{
+			return 120f + 60f * (color.b - color.r) / range;
+		}
+		return 240f + 60f * (color.r - color.g) / range;
+	}
+
+	/// <summary>
+	/// One channel of the colour with this hue, saturation and brightness; offset picks the
+	/// channel: 5 for red, 3 for green, 1 for blue.
+	/// </summary>
+	private static float GetChannel(float hue, float saturation, float brightness, float offset)
+	{
+		float sector = Mathf.Repeat(offset + hue / 60f, 6f);
+		float fall = Mathf.Clamp01(Mathf.Min(sector, 4f - sector));
+		return brightness * (1f - saturation * fall);
+	}
 }
